In the job explorer, an elevation can be opened by clicking its row, but nothing in the view responds to the keyboard for this. Someone who has moved to a row with the arrow keys still has to reach for the mouse. Pressing Enter on an elevation row should open that elevation just as a plain click does. Enter on other rows, with Shift or Ctrl, or inside an in-row editor should behave as before.

The constructor only initialises the component and attaches `JobExplorerItemDragDropBehavior` to `radListBox`, so it wires up nothing for keys. The opening path next to the place I care about is a mouse handler: it takes the clicked `ExplorerElevationListItem` and passes its `Model` to `OpenElevation` on the view model. Keyboard selection therefore probably leads nowhere, unless the markup binds a key, which I still have to check. What is missing is a second trigger for the same call, not a second way of opening.

I want to keep the decision about how an elevation opens in the view model, so the key handler should end in that same `OpenElevation` call. I subscribe in the constructor, beside the other behaviour attached to `radListBox`, and I use `PreviewKeyDown` rather than `KeyDown`. A list control may consume Enter itself before a bubbling handler gets a turn, and the tunnelling event avoids depending on that. The constructor keeps its empty parameter list, which matters because the editor view model reaches this view through region navigation by `nameof(JobExplorerView)`.

The price of the tunnelling event is that it also sees keys meant for something inside a row, such as a text box or a button. So I accept Enter only when the original source is a `TreeListViewItem` or `radListBox` itself. When a row has the focus, its own `DataContext` decides what opens, which is the right answer even if several rows are selected. When the list holds the focus, `SelectedItem` is the best available answer. If the result is not an `ExplorerElevationListItem`, the handler returns without setting `Handled`, and the list can do whatever it normally does with the key.

Two cases need care. Shift and Ctrl probably carry special meanings for clicks here, so Enter with either of them is left alone rather than given a meaning by accident. Holding Enter down produces repeated key events, and calling `OpenElevation` for each would request the same elevation over and over. I open only on the first press but still mark repeats on an elevation row as handled, so that the list does not react to them halfway through. Unlike the mouse-up handler, which leaves `Handled` unset because selection and focus need the event, the key has done its job once the elevation is requested.

Take a focused row bound to an elevation item. Under the present constructor, Enter reaches no handler attached there; with the new one, `OpenElevation` receives that item's `Model` once and the event is handled. Enter typed in a text box inside the same row has the text box as its original source, so the handler returns at once and the editor gets the key. A test should pin down both of these, plus a row that is not an elevation, Ctrl+Enter, and a repeated press that makes no second call.

@@ -21,6 +21,8 @@
             InitializeComponent();
             // Rows are dragged and dropped through the behaviour; the view model handles the drop.
             new JobExplorerItemDragDropBehavior().Attach(radListBox);
+            // Preview, so that Enter is seen before the list's own key handling can consume it.
+            radListBox.PreviewKeyDown += treeListView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -68,6 +70,33 @@
             ((JobExplorerViewModel)DataContext).OpenElevation(clickedElevationListItem.Model);
 
             // Do not set Handled: SelectAndKeepFocus + native left-click focus behavior still need this event.
+        }
+
+        /// <summary>
+        /// Enter opens the focused elevation, the keyboard counterpart of a plain click.
+        /// </summary>
+        private void treeListView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || DataContext == null) return;
+
+            // Modified Enter has no meaning here; leave it to the list.
+            if (KeyboardModifiers.IsShiftDown || KeyboardModifiers.IsControlDown) return;
+
+            // Only a row or the list itself counts. Editors and buttons inside a row keep their Enter.
+            var focusedRow = e.OriginalSource as TreeListViewItem;
+            if (focusedRow == null && !ReferenceEquals(e.OriginalSource, radListBox)) return;
+
+            var focusedItem = focusedRow != null ? focusedRow.DataContext : radListBox.SelectedItem;
+            var elevationListItem = focusedItem as ExplorerElevationListItem;
+            if (elevationListItem == null) return;
+
+            // A held key repeats; open once and swallow the rest.
+            if (!e.IsRepeat)
+            {
+                ((JobExplorerViewModel)DataContext).OpenElevation(elevationListItem.Model);
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
